The Facebook failure test shows that the player gets an error window when Firebase can't be reached, but nothing checks that they can recover from it. We want coverage for a player who dismisses the error, gets the network back and connects again in the same session. They should end up linked, still as the same player, because a failed first try must not cost anyone their progress.

The existing failure case boots online, sets FirebaseAuth.Offline to true, drives the FacebookLogin window through a loop over four console lines, and then checks that the window list reads "windows: Start FacebookLogin Error" along with the error title and text. That pins down what the player sees when linking fails. It says nothing about whether the failed try leaves anything behind that spoils the next one, and a second tap on Connect is the obvious thing for a player to do once the connection is back.

The risk is real because linking has two halves. Firebase is what goes offline here, while the Facebook side probably still succeeds, so the second try most likely starts with Facebook already signed in and Firebase not yet linked. A sign-in path that assumes both halves move together could skip the link, report the wrong outcome, or switch the player to another user. I want a separate test for this instead of a longer failure test: the existing one is about the window and its wording, and if the recovery breaks, a failure under its own name says so directly.

I drive the new case through the window, not by calling HCommon.Social.LogInFacebook, because the player's route runs through Connect, the error window and Ok, and a window that stays stuck after an error would be missed by a direct call. The new case needs the same kind of tap and wait sequence as the failure case, so a small RunLines helper taking any number of lines serves both. The failure case still sends the same four lines in the same order to Start.Game.Run, so what it checks is unaffected.

With Offline true, the sequence "tap FacebookLogin", "wait 1", "tap Connect", "wait 1" leads today to the Error window, and the test ends without the network ever coming back. In the new case the same four lines are followed by "tap Ok" and "wait 1", after which the list filled from OnLogInFBCompleted has to be empty. Then Offline goes to false, "tap Connect" and "wait 1" run, and the list has to be exactly one true. False would mean the player was switched to a different user, and two entries would mean the first try was completed late as well.

The user id is read before the first try and compared after the second, since a link that reports true but leaves another player signed in would still lose progress. IsFBLoggedIn has to be true at the end and Engine.Exceptions has to be empty. I don't assert IsFBLoggedIn between the tries, because either answer could be legitimate there. That a failed try raises no completion is my inference from the event's name and its linked flag, so the first run of the test has to confirm it.

@@ -82,10 +82,7 @@
 
             Start.Game.Boot();
             FirebaseAuth.Offline = true;
-            foreach (string line in new[] { "tap FacebookLogin", "wait 1", "tap Connect", "wait 1" })
-            {
-                Start.Game.Run(line);
-            }
+            RunLines("tap FacebookLogin", "wait 1", "tap Connect", "wait 1");
 
             Assert.Contains("windows: Start FacebookLogin Error\n", Start.Game.Show());
             Assert.Contains("Title: fbSignInError\nText: Could not connect to Facebook. Check Your internet connection\n", Start.Game.Show());
@@ -93,6 +90,42 @@
             Start.Game.Run("wait 1");
             Assert.Contains("windows: Start FacebookLogin\n", Start.Game.Show());
             Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// After a failed try, connecting again once the network is back links Facebook to the same
+        /// player (true: linked, not switched).
+        /// </summary>
+        [Fact]
+        public void FacebookLinksOnTheSecondTryAfterTheErrorWindow()
+        {
+            if (this.Isolated())
+            {
+                return;
+            }
+
+            Start.Game.Boot();
+            string player = HFramework.Auth.CurrentUser.UId;
+            List<bool> logIns = new List<bool>();
+            HCommon.Social.OnLogInFBCompleted += linked => logIns.Add(linked);
+            FirebaseAuth.Offline = true;
+            RunLines("tap FacebookLogin", "wait 1", "tap Connect", "wait 1", "tap Ok", "wait 1");
+            Assert.Empty(logIns);
+
+            FirebaseAuth.Offline = false;
+            RunLines("tap Connect", "wait 1");
+            Assert.Equal(new[] { true }, logIns);
+            Assert.True(HCommon.Social.IsFBLoggedIn());
+            Assert.Equal(player, HFramework.Auth.CurrentUser.UId);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        private static void RunLines(params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Start.Game.Run(line);
+            }
         }
 
         /// <summary>
